A property's Owner can end up wrong after ordinary list operations. Taking a property out of one collection clears its Owner even when another collection owns it, when the property was never in the list, or when the same instance still sits in another slot. A null entry, which Add accepts, makes Clear, RemoveAt, Insert, Remove or replacement by index fail, sometimes halfway through. A removal the underlying list refuses still drops the Owner. Owner should be cleared only by the collection that is the Owner, and only once the item has really left it, because properties reach their takeoff entity through it.

The job of this class, beyond being a list, is to keep each Property's Owner pointing at the collection that holds it. That reference matters outside the class: Property reads Owner.Tag to get at its takeoff entity, so a property whose Owner has been wrongly cleared fails on that very expression. I therefore treat a wrong Owner as a real fault and not as cosmetic bookkeeping.

The setting side is simple and mostly right. Add, Insert and the indexer setter store the item and then point Owner at this collection. The clearing side is where things go wrong, because RemoveAt, Clear, Remove and the replacing branch of the setter all write null without asking whose reference they are wiping. That is only correct if an item can live in one slot of one collection, and nothing here enforces that.

The comment on the list constructor says outright that items passed in keep whatever Owner they had. So a collection may legitimately hold properties that belong to another one. If such a collection is cleared today, every property in it loses its Owner, although the collection that really owns them has not been touched.

Moving a property shows the same fault without that constructor. Take collections A and B and a property x. A.Add(x) makes Owner A, and B.Add(x) makes it B. A.Remove(x) then writes null, so x sits in B with no Owner. With the new rule A sees that x.Owner is B, leaves it alone, and x ends up in B with Owner B, which is what the caller meant.

Remove has a sharper variant. It sets item.Owner to null before it knows whether the item is in the list at all. Calling A.Remove(y) for a y that only B holds returns false, which reads as "nothing happened", yet y has lost its Owner. A call that reports no removal should have no side effect, so ownership has to depend on the result of the removal.

Duplicates are the third case. Nothing in Add or Insert rejects an instance that is already present. With x in slots 0 and 1, RemoveAt(0) today leaves x in the list with a null Owner. After the change the release step looks through what remains, finds x still there, and keeps Owner; removing the last occurrence then clears it. I compare by reference in that search, because Owner lives on the instance and a different property that merely compares equal should not keep it alive.

Null entries belong to the same repair. Add deliberately stores null and gives it no Owner, but the other members do not share that view. With the contents x, null, z, Clear today detaches x, throws on the null, and never reaches mProperties.Clear(), so all three entries remain and x is orphaned inside its own list. Insert with null stores the entry first and throws afterwards, which is just as awkward. Once all members share the same two steps, null simply has no Owner to set or reset.

Order is the last piece. RemoveAt, Clear, Remove and the setter touch Owner before they touch the list. If the wrapped collection sits over something that refuses changes, an array for instance, the removal throws NotSupportedException after the Owner is already gone. Changing the list first and ownership second means a refused call leaves both sides as they were. It is also what the duplicate check needs, since the question is whether the item is still held after the slot has gone.

I considered having Add pull the item out of its previous Owner, so that a property could never be in two collections. That would be a tidier invariant, but it changes what Add does to a collection the caller did not mention, and code that builds a second collection from existing properties would silently empty the first. I also considered making the list constructor claim its items. Its comment states the opposite as intended, so I keep that and make removal respect it.

So the design is two private steps, TakeOwnership and Release, with a small Holds search behind the second. Every member that changes the list goes through them. The alternative is to repeat the three conditions in four places, and the present differences in null handling between Add and Insert show how such copies drift apart.

Clear needs a little care. Since the list must be emptied before ownership is released, the items have to be remembered, so I copy them into a List<Property> first. The search inside Release then runs over an empty collection, so clearing does not become quadratic. A single removal gains one linear scan in Release, and only for items this collection owns, while Remove gains a further index lookup for any item; removing from a list already shifts elements, so I accept that cost.

Remove also needs the stored instance, not just the argument. If Property defines its own equality, which I have not checked, the entry that leaves may be a different object from the one passed in. I look up the index, keep the entry found there, and release that entry only if mProperties.Remove reports success. Leaving the actual removal to the wrapped collection keeps its return value and its own refusal behaviour.

One limit remains, and I accept it. If x is in A and then added to B, B is the Owner, and removing x from B sets Owner to null even though A still holds it. B cannot know about A, and picking a former owner would need a record of all holders. The last collection to store an item owns it, and I say so in the comment. The callers I know of build a fresh collection with Add and then set its Tag; for them storing works as before, with Owner set right after the item goes in.

Tests should pin the ownership outcomes and not the helpers. The useful ones are: add to A, add to B, remove from A, and expect Owner B; remove an item that is not held and expect false with Owner intact; hold one instance twice and expect Owner to survive the first removal and go with the second; clear a list containing null and expect it empty with the real items detached; and call RemoveAt on a collection built over an array, expecting the exception and an unchanged Owner. A plain add and remove that ends in a null Owner belongs beside them, so that the ordinary case stays covered.

@@ -1,7 +1,10 @@
 /*
  * Keeps a list of Property objects and maintains each item's Owner back-reference to the
  * collection holding it. Add, Insert and the indexer setter set Owner to this collection.
- * RemoveAt, Clear and replacement through the indexer reset the departing item's Owner to null.
+ * RemoveAt, Remove, Clear and replacement through the indexer reset the departing item's Owner to
+ * null, but only when this collection is that Owner and no other slot here still holds the item.
+ * An item owned by another collection keeps that Owner. The list is always changed before the
+ * Owner, so a change the list refuses leaves both as they were.
  * Lookup and enumeration pass straight to the wrapped Collection<Property>.
  */
 using System;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Items passed in here keep whatever Owner they already had; only the adding members below
-        /// assign it.
+        /// assign it. An item that belongs to another collection also keeps that Owner when it is
+        /// taken out of this one.
         /// </summary>
         public PropertiesCollection(IList<Property> list)
         {
@@ -39,16 +43,16 @@
         public void Insert(int index, Property item)
         {
             mProperties.Insert(index, item);
-            item.Owner = this;
+            TakeOwnership(item);
         }
 
         public void RemoveAt(int index)
         {
             Property p = mProperties[index];
 
-            p.Owner = null;
-
             mProperties.RemoveAt(index);
+
+            Release(p);
         }
 
         public Property this[int index]
@@ -62,19 +66,14 @@
 
                 Property p = mProperties[index];
 
-                // Assigning the same instance again changes nothing. Otherwise the old item is
-                // detached before the new one takes its slot, and a null value is stored without
-                // an owner.
+                // Assigning the same instance again changes nothing. Otherwise the new item takes
+                // the slot first, and only then is the old one released and the new one owned.
                 if (p != value)
                 {
-                    p.Owner = null;
-
                     mProperties[index] = value;
 
-                    if (value != null)
-                    {
-                        value.Owner = this;
-                    }
+                    Release(p);
+                    TakeOwnership(value);
                 }
             }
         }
@@ -82,59 +81,119 @@
         public void Add(Property item)
         {
             mProperties.Add(item);
-            // Null items are accepted and stored but get no Owner.
+            TakeOwnership(item);
+        }
+
+        public void Clear()
+        {
+            // The items are remembered so that they can be released once the list is empty.
+            List<Property> departing = new List<Property>(mProperties);
+
+            mProperties.Clear();
+
+            foreach (Property p in departing)
+            {
+                Release(p);
+            }
+        }
+
+        public bool Contains(Property item)
+        {
+            return mProperties.Contains(item);
+        }
+
+        public void CopyTo(Property[] array, int arrayIndex)
+        {
+            mProperties.CopyTo(array, arrayIndex);
+        }
+
+        public int Count
+        {
+            get { return mProperties.Count; }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return true; }
+        }
+
+        public bool Remove(Property item)
+        {
+            // The entry found in the list is the one that leaves it, so that entry is released and
+            // not the argument. An item that is not held here is left alone.
+            int index = mProperties.IndexOf(item);
+            Property held = index < 0 ? null : mProperties[index];
+
+            bool removed = mProperties.Remove(item);
+
+            if (removed)
+            {
+                Release(held);
+            }
+
+            return removed;
+        }
+
+        
+
+        #endregion
+
+        #region IEnumerable<Property> Members
+
+        public IEnumerator<Property> GetEnumerator()
+        {
+            return mProperties.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Owner bookkeeping
+
+        /// <summary>
+        /// Makes this collection the Owner of an item it has just stored. The last collection to
+        /// store an item owns it. Null entries are accepted and have no Owner to set.
+        /// </summary>
+        private void TakeOwnership(Property item)
+        {
             if (item != null)
             {
                 item.Owner = this;
             }
         }
 
-        public void Clear()
-        {
-            // Each item is detached before the list is emptied.
+        /// <summary>
+        /// Resets the Owner of an item that has just left a slot of this collection. Nothing happens
+        /// if another collection owns the item or if another slot here still holds it. Call this
+        /// only after the list itself has been changed.
+        /// </summary>
+        private void Release(Property item)
+        {
+            if (item == null || !object.ReferenceEquals(item.Owner, this))
+            {
+                return;
+            }
+
+            if (!Holds(item))
+            {
+                item.Owner = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very instance is in the list. Owner belongs to the instance, so an
+        /// item that is merely equal does not count.
+        /// </summary>
+        private bool Holds(Property item)
+        {
             foreach (Property p in mProperties)
             {
-                p.Owner = null;
-            }
-
-            mProperties.Clear();
-        }
-
-        public bool Contains(Property item)
-        {
-            return mProperties.Contains(item);
-        }
-
-        public void CopyTo(Property[] array, int arrayIndex)
-        {
-            mProperties.CopyTo(array, arrayIndex);
-        }
-
-        public int Count
-        {
-            get { return mProperties.Count; }
-        }
-
-        public bool IsReadOnly
-        {
-            get { return true; }
-        }
-
-        public bool Remove(Property item)
-        {
-            item.Owner = null;
-            return mProperties.Remove(item);
-        }
-
-        
-
-        #endregion
-
-        #region IEnumerable<Property> Members
-
-        public IEnumerator<Property> GetEnumerator()
-        {
-            return mProperties.GetEnumerator();
+                if (object.ReferenceEquals(p, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
